Every job cost that is not flagged as a subcontractor invoice reaches the conformed direct cost table with the type "invoice". That is wrong for an organization that books such costs under another type, "expense" for instance, and there is no way to say so. Let whoever creates this mapping choose the type for those costs, whichever way the mapping is constructed. Subcontractor invoices keep their type, and a mapping created without a choice behaves as it does today. A chosen type that is missing, empty, or not made only of lower-case letters and underscores should be refused with an argument error.

The direct cost type comes from a CASE over a single flag. When `IsSubcontractorInvoice` is true the row gets "subcontractor_invoice", and everything else falls to Else, which is the literal "invoice". So the mapping knows two answers, and the second is a catch-all. It covers costs that really are invoices as well as any cost that just isn't a subcontractor's, including rows where the flag is null, if the column permits that.

Nothing in the mapping lets a caller influence that catch-all. Neither constructor has a parameter for it; both only pass their arguments to the base. An organization that treats its remaining costs as expenses therefore gets the wrong label on each of them, and the only remedy is to alter the literal for everybody. What is needed is a value supplied per mapping, with "invoice" as the value when nobody supplies one.

Take two rows. A cost with `IsSubcontractorInvoice` false gives "invoice" now, and no argument can alter that. With "expense" passed in, the Else branch yields "expense" for that row; with nothing passed it still yields "invoice". A cost with the flag true gives "subcontractor_invoice" under the present lines and under the new ones, whatever type is passed, because the When branch is left as it is.

I considered deriving a third type from the data, for example by treating a cost without an invoice reference as an expense. That would silently relabel rows for every organization, and it would be a guess about what an empty reference means. It would also need a second condition in the CASE, and the present chain only shows one When followed by an Else. Handing a different string to Else asks nothing new of the generator, so an explicit choice is both safer and smaller.

The choice arrives through an extra overload beside each existing constructor, so it is available for either way of building the mapping. An optional parameter on the existing signatures would also compile for callers, but it would alter signatures that something might look up by reflection or have compiled against. The synchronizer creates this mapping with four arguments and names no type, so those calls still bind to the same constructor and keep "invoice". Making the choice configurable per account is a separate step on that side.

Timing deserves care. The overloads chain to the existing constructors and assign the field afterwards, so the chosen value only counts if `DefineObjectRelationship` runs once construction is over. That is probably so, since the method is public and reads as something the generator invokes later, but it has to be checked against the base class. The default doesn't depend on it: the field has an initializer, and C# runs field initializers before the base constructor, so a mapping without a choice has "invoice" in place either way.

I also want to refuse values that cannot be sensible labels. Both labels in the CASE consist of lower-case letters and underscores, so I hold a supplied type to the same shape and throw an `ArgumentException` otherwise. A null or an empty string would leave costs without a usable type, and "Expense" beside "expense" is the kind of slip that otherwise only shows up in the stored rows. I don't check against a list of known types, because the mapping has no such list and inventing one would be a guess. Passing "subcontractor_invoice" is therefore accepted, and it makes both branches give the same label; that is the caller's decision.

There is one effect to expect when an account starts using this. `DirectCostType` is marked with `IsUsedInChangeCompare`, so costs already stored as "invoice" will probably count as changed on the next synchronization and be rewritten with the chosen type. That is the wanted result, though it may make the first run larger than usual. The comment above the CASE and the summary at the top both state "invoice" or the flag rule as fixed, so they need to mention the choice.

A test should pin the CASE for each constructor form: no type given yields "invoice" for a false flag, "expense" given yields "expense" for a false flag, and a true flag yields "subcontractor_invoice" in both situations. If the column is nullable, a null flag should follow the false one. Separate cases should show that null, an empty string, "Expense" and "other cost" each raise `ArgumentException`. The test with "expense" should go through the generated relationship and not merely construct the object, because that is what would expose a wrong assumption about when the definition runs.

@@ -2,9 +2,12 @@
  * Turns each source JobCost row into a conformed DirectCost row. The row is inner-joined to its
  * Job and to its Vendor, each matched on organization plus service-database id. The conformed
  * Project and Vendor tables for those joins supply Project_Id and Vendor_Id. Four columns are
- * copied across, and DirectCostType is derived from the subcontractor flag through a CASE. Every
+ * copied across, and DirectCostType is derived from the subcontractor flag through a CASE. Costs
+ * without the flag become "invoice" unless another type is passed to the constructor. Every
  * mapping is flagged with IsUsedInChangeCompare.
  */
+using System;
+using System.Linq;
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -21,15 +24,53 @@
     /// </summary>
     public class JobCostToDirectCost : ViewpointNonKeyIdRelationshipDefinitionBase<JobCost, DirectCost>
     {
+        /// <summary>
+        /// Direct cost type of costs that are not subcontractor invoices, unless another is chosen.
+        /// </summary>
+        public const string DefaultOrdinaryCostType = "invoice";
+
+        private readonly string _ordinaryCostType = DefaultOrdinaryCostType;
+
         public JobCostToDirectCost(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext = null) : base(serviceId,
                 organizationId, syncOptions, conformedContext)
         {
 
         }
 
+        /// <summary>
+        /// Creates the mapping with a chosen type for costs that are not subcontractor invoices.
+        /// </summary>
+        public JobCostToDirectCost(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext, string ordinaryCostType) : this(serviceId,
+                organizationId, syncOptions, conformedContext)
+        {
+            _ordinaryCostType = CheckCostType(ordinaryCostType);
+        }
+
         public JobCostToDirectCost(ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext) : base(
            executionContext, tableProvider,
             conformedContext, sdbContext) { }
+
+        /// <summary>
+        /// Creates the mapping with a chosen type for costs that are not subcontractor invoices.
+        /// </summary>
+        public JobCostToDirectCost(ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext, string ordinaryCostType) : this(
+           executionContext, tableProvider,
+            conformedContext, sdbContext)
+        {
+            _ordinaryCostType = CheckCostType(ordinaryCostType);
+        }
+
+        // Holds a chosen type to the same shape as the built-in ones, such as "subcontractor_invoice".
+        private static string CheckCostType(string ordinaryCostType)
+        {
+            if (string.IsNullOrEmpty(ordinaryCostType) || !ordinaryCostType.All(c => (c >= 'a' && c <= 'z') || c == '_'))
+            {
+                throw new ArgumentException("The cost type must consist of lower-case letters and underscores.", nameof(ordinaryCostType));
+            }
+
+            return ordinaryCostType;
+        }
+
         public override void DefineObjectRelationship()
         {
 
@@ -66,12 +107,13 @@
                .IsEqualTo(b => b.ReceivedDate).IsUsedInChangeCompare();
 
             // A true IsSubcontractorInvoice gives "subcontractor_invoice". False, or null if the
-            // column allows it, falls to Else and gives "invoice".
+            // column allows it, falls to Else and gives the type chosen at construction, which is
+            // "invoice" by default.
             DestinationField(x => x.DirectCostType, false)
                 .Case()
                .When<JobCost>(SourceTable, x => x.IsSubcontractorInvoice == true)
                    .Then("subcontractor_invoice")
-               .Else("invoice").IsUsedInChangeCompare()
+               .Else(_ordinaryCostType).IsUsedInChangeCompare()
                ;
         }
 
